A package only offers its own flat list of applications, so a caller that knows an application's key must walk nested packages itself. Let callers look up an application by AppKey anywhere beneath a package, getting the first match in list order, or null when none matches.

IAboutPluginPackage exposes its plug-ins through Applications, a plain List<IAboutPlugin>, and nothing more. The comment on Root speaks of nested packages forming a tree, so a plug-in can sit several levels below the package a container holds. A nested package is probably itself an IAboutPlugin and appears as one entry in its parent's list. Anyone who has only a key has to know that, cast each entry and recurse. That knowledge belongs beside the contract, and the comment on Applications should state it too.

I don't want to put a lookup member on the interface, because every class that implements IAboutPluginPackage would stop compiling until it gained one. An extension method over the interface gives every package the lookup using only Applications and AppKey, and leaves the implementers alone. It starts at the package it is called on and does not jump to Root: a caller may want just one subtree, and one that wants the whole tree can call it on Root, falling back to the package itself where Root is null.

Take a package whose list holds a nested package with key "p1", which holds "a", followed by a plain plug-in "b". Today a scan of Applications for "a" sees only "p1" and "b" and finds nothing. With the lookup, "a" returns the inner plug-in, "p1" returns the nested package and "zz" returns null. Each entry is compared before its contents are searched, and those contents come before the next sibling, so if "a" also appeared after "p1" the inner one would win.

A nested package that failed to load may still be listed with no Applications list, so I skip the descent in that case rather than lose the siblings after it. Keys are compared exactly, including case. Whether AppKey itself is safe to read on a plug-in that failed to load still has to be checked in the implementations. Tests should pin down the nested hit, the order with duplicate keys, the null result for an unknown key, and a nested package with a null list followed by a matching sibling.

@@ -80,6 +80,10 @@
 
 	public interface IAboutPluginPackage
 	{
+		/// <summary>
+		/// This package's own entries only. A nested package is one entry here and keeps its
+		/// plug-ins in its own list; FindApplication searches those as well.
+		/// </summary>
 		List<IAboutPlugin> Applications { get; }
 		/// <summary>
 		/// Before loading a nested package, ApplicationPackage sets its Root to the loader's own
@@ -92,6 +96,26 @@
 		/// Reads package-settings.txt of path; FileNotFoundException when it is missing.
 		/// </summary>
 		void Load(string path);
+	}
+
+	public static class AboutPluginPackageExtensions
+	{
+		/// <summary>
+		/// First plug-in with the given AppKey, in list order, the content of a nested package
+		/// coming right after the package itself; null when there is none.
+		/// </summary>
+		public static IAboutPlugin FindApplication(this IAboutPluginPackage package, string appKey)
+		{
+			foreach (IAboutPlugin app in package.Applications)
+			{
+				if (app.AppKey == appKey) return app;
+				var nested = app as IAboutPluginPackage;
+				if (nested == null || nested.Applications == null) continue;
+				IAboutPlugin found = nested.FindApplication(appKey);
+				if (found != null) return found;
+			}
+			return null;
+		}
 	}
 
 	public interface IAboutPluginFactory
